The employee quick view spells out several things more than once where only a small piece differs. The name search has one full condition per language. The list of employee codes with start-date errors is built by two near-identical statements. The employee table is looked up again for each use after a reload, and the timesheet load repeats its filter, recursion option and load call for both kinds of organization setup. Anyone changing one copy can easily miss the other. Each shared part should be stated once, leftovers should go, and the query text, error string and loaded tables must stay exactly as they are.

The heaviest repetition is in the timesheet part of LoadData_WithStartDate. When the DataSet has no view_timesheet table, the code picks between running a procedure and selecting from the view. Only that opening text really differs. After it, both branches test filter against the empty string, append " and " plus the filter, append " OPTION (MAXRECURSION 1000)", and call LoadTableByCommand with the same table name, key column and third column argument. The copies even drift in style: one uses += for the option and the other does not, and their variables are queryCommand and queryCommand2.

The cause is simply that the choice is made too early and covers too much. If the branch decides only the start of the query, everything that follows can be written once beneath it. A later change to the recursion limit or to the columns handed to LoadTableByCommand then cannot reach one kind of setup and miss the other, which would be an unpleasant mistake to find because it shows up only for some organizations.

The name search in LoadDataCard has the same shape on a smaller scale. For "vi-VN" it appends a like condition on vie_FullName, otherwise the same condition on eng_FullName. I choose the column name from the language and write the condition once. With the language "vi-VN" today's text is " and vie_FullName like N'%' + @Name + N'%' ", and joining " and ", "vie_FullName" and " like N'%' + @Name + N'%' " gives the same characters. Any other language takes eng_FullName through the same expression, as it does now. The comment above it, about the column depending on the language and the substring match, stays true.

In Check_Start_Date_Status_Contract_Position, the two statements that grow list_em_error differ only in what comes before the code: a newline for the first one, a comma and a space for later ones. I pick that prefix first and then append prefix, code and newline in one statement. For rows with codes A and B, the present lines produce "\nA\n" and then "\nA\n, B\n". The new ones start from an empty string, take "\n" and give "\nA\n", then take ", " and give "\nA\n, B\n". The first-code case works because list_em_error is empty at that point, so joining onto it changes nothing.

It is tempting to replace that loop with string.Join, but the format does not fit cleanly: the leading newline occurs only when there is at least one code, and each code carries its own trailing newline. A join would need a special case for the empty result, which brings back the kind of branch I want to get rid of. An empty code also behaves the same in both forms: it yields "\n\n", so the string is no longer empty and the next code gets the comma.

The same loop walks the rows as object and casts each one to DataRow on the first line of the body. Declaring the loop variable as DataRow lets foreach perform that cast, and the variable keeps its name, so the deleted-row check below it reads as before. This matters little by itself, but it removes a second name for the same row.

After the reload in LoadData_WithStartDate, this.DataSet.Tables[this.TableName] is looked up three times: to set the key, to find the employee_id column and to assign base.DataTable. I hold it in one local and use that for all three. The order stays the same, with the key set before the assignment and AcceptChanges called after it, so a duplicate employee_id still throws at the same point. The method also opens with a string called sql, set to empty, while the command just below receives its text directly as a literal. That leftover only suggests a query being built up there, so it should go.

I considered a private method taking the opening query text and the filter, called from both timesheet branches. With only this one place needing it, a method would move the shared steps away from the choice they follow. A plain local assigned in each branch is shorter, and the compiler insists that both branches set it before use.

The filter test must remain a comparison with string.Empty. Swapping in IsNullOrEmpty would look tidier, but it would alter the text built for a null filter, and one time-keeping screen passes an employee code as that argument, so I leave its handling alone. With the filter "employee_id = 'E1'" on the view branch, both forms give " select * from view_timesheet as [Tim] where 1 = 1  and employee_id = 'E1' OPTION (MAXRECURSION 1000)", double space included. Whether the procedure branch is well served by the same suffixes is a separate question that I do not touch.

Tests should pin the strings rather than the structure: the timesheet command for both setups, each with an empty and a non-empty filter; the name condition for "vi-VN" and for one other language; and the error string for zero, one and two codes, with a deleted row among them. A check that base.DataTable is the keyed table from the DataSet would cover the last piece. Callers see no difference, as all three method signatures stay as they are.

@@ -35,14 +35,8 @@
                 // The name is matched against the Vietnamese or English full-name column depending
                 // on the language. Wrapping it in % gives a substring match, so "An" matches any
                 // full name containing "An".
-                if (GARRERIAMain.Language == "vi-VN")
-                {
-                    sql = sql + " and vie_FullName like N'%' + @Name + N'%' ";
-                }
-                else
-                {
-                    sql = sql + " and eng_FullName like N'%' + @Name + N'%' ";
-                }
+                string fullNameColumn = GARRERIAMain.Language == "vi-VN" ? "vie_FullName" : "eng_FullName";
+                sql = sql + " and " + fullNameColumn + " like N'%' + @Name + N'%' ";
             }
             // When the class field is non-empty, the set is narrowed further to the IDs it lists.
             // Its text is placed into the IN clause rather than passed as a parameter.
@@ -91,23 +85,16 @@
             DbCommand sqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
             this.GARRERIAMain.DbMain.AddInParameter(sqlStringCommand, "Status", DbType.Int32, Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain));
             DataTable invalidEmployeeTable = this.GARRERIAMain.DbMain.LoadDataTable(sqlStringCommand, "Check_Start_Date_Status_contract_Position");
-            foreach (object rowObject in invalidEmployeeTable.Rows)
+            foreach (DataRow employeeRow in invalidEmployeeTable.Rows)
             {
-                DataRow employeeRow = (DataRow)rowObject;
                 // Reading fields of a deleted row would throw, so such rows are skipped.
                 if (employeeRow.RowState != DataRowState.Deleted)
                 {
                     // The first code is preceded by a newline, and each later one is prefixed with
                     // ", "; every code is followed by a newline. Example: codes A and B give
                     // "\nA\n, B\n".
-                    if (list_em_error.Length == 0)
-                    {
-                        list_em_error = "\n" + employeeRow["Code"].ToString() + "\n";
-                    }
-                    else
-                    {
-                        list_em_error = list_em_error + ", " + employeeRow["Code"].ToString() + "\n";
-                    }
+                    string codePrefix = list_em_error.Length == 0 ? "\n" : ", ";
+                    list_em_error = list_em_error + codePrefix + employeeRow["Code"].ToString() + "\n";
                 }
             }
         }
@@ -117,7 +104,6 @@
         /// </summary>
         public void LoadData_WithStartDate(DateTime day_start, DateTime day_end, string filter)
         {
-            string sql = string.Empty;
             // Only @start and @end are parameters; every other procedure argument is fixed in the
             // command text.
             DbCommand sqlStringCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand("\r\n\t\t\texec Hr_Employee_View_QuickPageTime\r\n\t\t\t\t@start, -- start \r\n\t\t\t\t@end, -- end \r\n\t\t\t\tnull, -- status\r\n\t\t\t\tnull, -- Prorg\r\n\t\t\t\tnull, -- @Organization_ID\r\n\t\t\t\tnull, -- employeeId\r\n\t\t\t\tnull, -- name\r\n\t\t\t\tnull, -- list_Hr_Employee_ID\r\n\t\t\t\tnull, -- @Dept_ID\r\n\t\t\t\t2019, -- @Year\r\n\t\t\t\tnull, -- @Month\r\n\t\t\t\t'', -- @element_config\r\n\t\t\t\t'Heads', -- @Seach_Mode\r\n\t\t\t\t0, -- @MonthOff\r\n\t\t\t\t1, -- @NameEmployee\r\n\t\t\t\t1, -- @userPrefix\r\n\t\t\t\t'CB-00002' -- @employeeId_employee\r\n        ");
@@ -131,11 +117,12 @@
             this.GARRERIAMain.DbMain.LoadDataSet(sqlStringCommand, this.DataSet, this.TableName);
             // Keying by employee_id allows lookups by ID. Setting the key throws if the result
             // contains duplicate employee_id values.
-            this.DataSet.Tables[this.TableName].PrimaryKey = new DataColumn[]
+            DataTable employeeTable = this.DataSet.Tables[this.TableName];
+            employeeTable.PrimaryKey = new DataColumn[]
             {
-                this.DataSet.Tables[this.TableName].Columns["employee_id"]
+                employeeTable.Columns["employee_id"]
             };
-            base.DataTable = this.DataSet.Tables[this.TableName];
+            base.DataTable = employeeTable;
             // Accepting changes marks the loaded rows Unchanged, so they do not appear as new
             // additions.
             base.DataTable.AcceptChanges();
@@ -143,30 +130,26 @@
             // if the dates or the filter differ.
             if (this.DataSet.Tables.IndexOf("view_timesheet") < 0)
             {
+                string timesheetQuery;
                 // A multi-organization setup whose user organization is GARRERIA runs the
                 // procedure with the organization filter appended. Any other setup reads the view
                 // directly.
                 if (this.GARRERIAMain.IsMultiOrganization && this.GARRERIAMain.UserInfo.OrganizationID == "GARRERIA")
                 {
-                    string queryCommand = " exec [Hr_Employee_View_Quick_PageTime] @start, @end " + this.GetOrganizationFilter();
-                    if (filter != string.Empty)
-                    {
-                        queryCommand = queryCommand + " and " + filter;
-                    }
-                    queryCommand += " OPTION (MAXRECURSION 1000)";
-                    DataTable timesheetTable = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "view_timesheet", "employee_id", "office_day_type_leader_oads", queryCommand);
+                    timesheetQuery = " exec [Hr_Employee_View_Quick_PageTime] @start, @end " + this.GetOrganizationFilter();
                 }
                 else
                 {
                     // "where 1 = 1" lets the caller's filter always be appended with " and ".
-                    string queryCommand2 = " select * from view_timesheet as [Tim] where 1 = 1 ";
-                    if (filter != string.Empty)
-                    {
-                        queryCommand2 = queryCommand2 + " and " + filter;
-                    }
-                    queryCommand2 = queryCommand2 + " OPTION (MAXRECURSION 1000)";
-                    DataTable timesheetTable = this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "view_timesheet", "employee_id", "office_day_type_leader_oads", queryCommand2);
+                    timesheetQuery = " select * from view_timesheet as [Tim] where 1 = 1 ";
                 }
+                // The caller's filter and the recursion limit are the same for both setups.
+                if (filter != string.Empty)
+                {
+                    timesheetQuery = timesheetQuery + " and " + filter;
+                }
+                timesheetQuery = timesheetQuery + " OPTION (MAXRECURSION 1000)";
+                this.GARRERIAMain.TableManager.LoadTableByCommand(this.DataSet, "view_timesheet", "employee_id", "office_day_type_leader_oads", timesheetQuery);
             }
         }
     }
